Every call on MsSQLCommon opens the connection, runs one statement and closes it again, so two writes that belong together can't be made to succeed or fail as one. If the second statement fails, the first is already permanent. Callers should be able to group several ExecuteSQL and GetDataSet calls into one unit of work on the same connection, then either keep all of it or undo all of it. A group the server has already abandoned must not let later statements slip through on their own. Code that never groups calls must behave exactly as it does today.

The header comment describes the life of the connection: each query method goes through SetMsSQLCommand, which opens the shared connection, binds the command and sets the text, and the method then runs the command and closes the connection again. That is a good default for single statements. It also means nothing carries over from one call to the next, and a SQL Server transaction is exactly something that has to carry over, because it belongs to one open connection.

The gap shows with two related writes. Say a caller runs an UPDATE that takes 5 from one stock row and then an UPDATE that adds 5 to another, and the second violates a constraint. Under the present lines the first call returns 1, its change is committed on its own and the connection is closed. The second call throws, and the 5 units have gone. The caller has no means in this class to take the first write back.

A caller could try to work around this through the public Connection property by starting a transaction on it directly. That does not work either. SetMsSQLCommand sets only Connection and CommandText on the command, and SqlClient refuses to execute a command whose Transaction is unset while its connection has a local transaction pending. Even if it did run, the close at the end of the call would roll the work back. So the support has to live inside this class, where both the command binding and the closing happen.

I considered a method that takes a list of statements and runs them together. It would be smaller, but it could not read a value halfway through and use it in the next write, and it would need its own shape for passing SqlParameter arrays per statement. Explicit begin, commit and rollback methods leave GetDataSet and ExecuteSQL with their current signatures and let both take part. TransactionScope is another route, but with a connection that closes after every call it leans on pooling and enlistment behaviour and needs another assembly reference, which is a lot for something this class can hold in one field.

The state is a single SqlTransaction field, null when no group is pending. BeginTransaction opens the connection and fills the field, and CommitTransaction and RollbackTransaction empty it. SetMsSQLCommand copies the field to the command's Transaction property. When the field is null that assigns null, which is the value a fresh SqlCommand already has, so ungrouped calls are bound just as they are now.

The close helper is the other half. It gains one condition: it closes only when no transaction is pending. I prefer that to changing each query method, because the rule is then stated once and holds on the success path and on the error path alike. The null check above it stays first, and its message is unchanged. The summaries on GetDataSet and ExecuteSQL both promise a closed connection, as does the header comment, so all three need the exception spelled out.

With those pieces, the stock example goes differently. BeginTransaction opens the connection, the first UPDATE returns 1 and leaves it open, the second throws, and the caller's catch block calls RollbackTransaction. The first change is undone and the connection is closed. If both updates succeed, CommitTransaction makes them permanent together and closes the connection at that point.

The awkward case is a transaction that the server ends by itself. When a statement is chosen as a deadlock victim, SQL Server rolls the whole transaction back, and the SqlTransaction object then reports a null Connection. If a caller swallowed that error and carried on, SqlCommand would treat the finished transaction as no transaction, and the next statement would commit by itself. That is the very half-done result this feature exists to prevent. SetMsSQLCommand therefore checks for it before anything else and throws when the pending transaction has lost its connection.

The same check looks at the connection state. If the link drops in the middle of a group, calling OpenMsSQLConnection first would probably reopen it, and the statement would run in a fresh session with none of the earlier work. For that reason the check has to come before the open call. It costs ungrouped calls nothing, since it is skipped whenever the field is null.

Rollback has to be safe to call from a catch block, whatever the original failure was. In the deadlock case there is nothing left to undo, so RollbackTransaction skips the server call when Connection is null and goes straight to the clean-up. That keeps a second exception from hiding the first. The clean-up sits in a finally block, so even a rollback that throws leaves the object usable again. It clears the field before closing, because the close helper would otherwise decline to close, and closing a connection discards any work still pending on it.

Commit is deliberately different. If Commit throws, I leave the transaction in place so that the usual pattern of commit inside try and rollback inside catch still works. Clearing it there would make the rollback fail with a complaint that nothing is pending. The caller must follow a failed commit with a rollback to release the connection, and the summary on the method says that rollback is still available.

Misuse should be loud, in keeping with the null check in this class. Beginning twice throws, because silently joining the first transaction would make the inner commit end the outer group. Committing or rolling back with nothing pending throws as well. SetMsSqlConnection also refuses to swap the connection during a transaction, since the field would then belong to a connection the object no longer holds. EntityCommon sets its connection right after constructing the object, so that refusal cannot affect it.

If starting the transaction itself fails, the connection has already been opened, so BeginTransaction closes it before rethrowing. At that moment the field is still null and the close goes through. The open call sits outside that try block, so an object with no connection set reports the opening helper's error and not one from closing. I use the default isolation level and offer no parameter for it, because nothing here calls for another one yet.

Tests need a real SQL Server database. The main ones are two inserts followed by a rollback leaving no rows, the same two followed by a commit leaving both, and a GetDataSet inside the group seeing an uncommitted insert. Another should issue a ROLLBACK statement through ExecuteSQL within a group, then assert that the next ExecuteSQL throws and writes nothing, and that RollbackTransaction still ends cleanly. A last one should check that Connection.State is Open between grouped calls, Closed after the group ends, and Closed after an ordinary ungrouped ExecuteSQL.

@@ -3,6 +3,8 @@
  * SetMsSqlConnection must be called first. Each query method then goes through SetMsSQLCommand,
  * which opens the shared connection, binds the command to it and sets the text. The method runs
  * the command and closes the connection again, so it stays open only for the length of one call.
+ * The exception is a transaction: from BeginTransaction until CommitTransaction or
+ * RollbackTransaction the connection stays open and every command runs inside the transaction.
  * Caught errors are rethrown.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         private SqlConnection sqlConnection;
 
+        /// <summary>
+        /// The pending transaction, or null when each call stands alone.
+        /// </summary>
+        private SqlTransaction sqlTransaction;
+
         public SqlConnection Connection
         {
             get { return sqlConnection; }
@@ -32,12 +39,88 @@
         {
             try
             {
+                // A pending transaction belongs to the current connection.
+                if (sqlTransaction != null)
+                {
+                    throw new Exception("事务进行中,不能更换连接!");
+                }
                 this.sqlConnection = new SqlConnection(connectionString);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction runs, every query method works inside that transaction and leaves
+        /// the connection open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sqlTransaction != null)
+            {
+                throw new Exception("事务已经开始!");
+            }
+            OpenMsSQLConnection();
+            try
+            {
+                sqlTransaction = sqlConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                CloseMsSQLConnection();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection. If the commit fails the
+        /// transaction stays pending, so RollbackTransaction can still be called.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (sqlTransaction == null)
+            {
+                throw new Exception("没有正在进行的事务!");
+            }
+            sqlTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the pending transaction and closes the connection, even if the rollback fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sqlTransaction == null)
+            {
+                throw new Exception("没有正在进行的事务!");
+            }
+            try
+            {
+                // Connection is null once the server has ended the transaction by itself, for
+                // example after a deadlock; there is nothing left to undo then.
+                if (sqlTransaction.Connection != null)
+                {
+                    sqlTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // The field is cleared first because CloseMsSQLConnection keeps the connection open
+            // while a transaction is pending.
+            SqlTransaction finished = sqlTransaction;
+            sqlTransaction = null;
+            CloseMsSQLConnection();
+            finished.Dispose();
         }
 
         private void OpenMsSQLConnection()
@@ -71,7 +154,8 @@
                 }
 
 
-                if (sqlConnection.State != ConnectionState.Closed)
+                // Closing would discard a pending transaction, so the connection is kept open for it.
+                if (sqlTransaction == null && sqlConnection.State != ConnectionState.Closed)
                 {
                     sqlConnection.Close();
                 }
@@ -88,8 +172,16 @@
         {
             try
             {
+                // Checked before opening: on a lost transaction the command would otherwise run,
+                // and be committed, on its own.
+                if (sqlTransaction != null
+                    && (sqlTransaction.Connection == null || sqlConnection.State != ConnectionState.Open))
+                {
+                    throw new Exception("事务已失效,请先回滚!");
+                }
                 OpenMsSQLConnection();
                 sqlCommand.Connection = sqlConnection;
+                sqlCommand.Transaction = sqlTransaction;
                 sqlCommand.CommandText = sql;
             }
             catch (Exception ex)
@@ -100,7 +192,8 @@
 
         /// <summary>
         /// Returns the query's rows in a new DataSet whose first table is named "DataSet"; the
-        /// connection is closed after the command and adapter are disposed.
+        /// connection is closed after the command and adapter are disposed, unless a transaction is
+        /// pending.
         /// </summary>
         public DataSet GetDataSet(string sql)
         {
@@ -127,7 +220,8 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery; the connection is closed on success
-        /// and also before the error is rethrown.
+        /// and also before the error is rethrown. While a transaction is pending it stays open in
+        /// both cases.
         /// </summary>
         public int ExecuteSQL(string sql, params SqlParameter[] parameters)
         {
